The featured sessions page is meant for browsing the sessions, yet only its start page can ever be shown inside the app. Every tap on a link, even a link to another page of the same featured sessions section or to an anchor on the start page, throws the user out to the external browser. Pages under the start page's own folder should load inside the view, with the loading indicator visible while they load. Back should return through those pages before leaving the screen. Anything outside the section should still open externally, as it does today.

Today the constructor puts the start URL into a local string and sets it as the WebView source. A Navigating lambda then cancels every request whose URL is not exactly that string, after trying to hand it to Device.OpenUri. The check is plain string inequality. So anything other than the literal start URL never loads in the view: the section's detail pages, the start page with a query string, and even an in-page anchor. WbvMain_Navigated then hides the progress indicator after the first completed load. Nothing ever shows it again, which is harmless only because nothing else can load.

What I want is a real notion of "inside the section". The start URL already names a folder, feature_sessions, and the sensible boundary is that folder. I resolve "./" against the start URL once, into a static Uri, and test requests with Uri.IsBaseOf. It compares scheme, host, port and path prefix, and it ignores the query and fragment of the candidate. That avoids hand-written string prefix checks, which would stumble over case, ports or trailing parts. Uri.TryCreate guards the parse. A URL that cannot be parsed as absolute, such as an empty or malformed string, counts as outside. It then goes down the existing external branch, where new Uri throws, the catch swallows it, and the request is still cancelled, exactly as before. Other schemes such as mailto, or the same host over https, also fail IsBaseOf and open externally. That is the conservative choice.

To make this possible the start URL stops being a local and becomes a private const, DefaultUrl, with the same value. The static section Uri can then be built from it. The source is still set from that value before the Navigating handler is attached, the same order as now. The start page itself lies under its own folder, so its initial load passes the new check just as it passed the equality check.

I keep the lambda and invert its condition rather than pulling out a new handler method. The external branch, with its OpenUri, swallowed exception and Cancel, stays as it is. An else branch takes the in-section case and does not set Cancel, so the WebView loads the page. That branch makes the progress indicator visible and running again. WbvMain_Navigated already hides it after every completed navigation. A failed load also raises Navigated, so the indicator cannot stay up after an error. Its comment, which says the indicator stays hidden for the rest of the page's life, becomes false and has to change. So does the comment before e.Cancel, which says the start page stays visible. After a cancel it is whatever page is already shown that stays.

One edge case worries me. A jump to an anchor on the page already shown may finish without a Navigated event on some platforms, and the indicator would then spin forever. So I remember the last page that finished loading in a currentUri field. It is set in WbvMain_Navigated only when the result is WebNavigationResult.Success and the URL parses. In the Navigating handler the indicator is shown only when currentUri is null or when Uri.Compare over UriComponents.HttpRequestUrl finds a difference. Those components leave out the fragment, so a change of anchor alone does not show the indicator, while a different query string does. I compare case-insensitively, which is fine for this purpose. The worst case of a wrong answer is an indicator shown or not shown, never a wrong page.

Take two examples. A tap on index2.html#day2 on the start page today fails the inequality check. The user lands in the external browser on the same page they were reading, and the view is cancelled. With the change the request is under the section folder and matches the shown page apart from the fragment. It loads in the view and the indicator stays hidden. A tap on a sibling page such as session01.html in the same folder is also sent out today. With the change it loads inside the view. The indicator shows until Navigated fires with Success, and currentUri then points at session01.html. A link to a page one folder up, such as the summit index, is outside the section both before and after, so it is still cancelled and opened externally.

Once more than one page can be shown, the back button has to make sense. I override OnBackButtonPressed on the page. When wbvMain.CanGoBack is true it calls GoBack and returns true; otherwise it defers to the base, so leaving the screen works as before once the history is exhausted. This only affects the hardware back button on Android. The navigation bar back on iOS still leaves the screen directly, which is acceptable for now.

The header comment at the top of the file says links never load inside the view, which stops being true, so it needs rewriting to describe the section rule, the indicator and the back behaviour. Nothing outside this class changes. The constructor stays parameterless and the type keeps its name, so the main menu entry that constructs FeaturedSessions works unchanged.

A test should pin down the classification. The start URL, the start URL with a fragment or query, and a sibling page in the same folder must all load in the view. A parent-folder page, another host, an https variant and a malformed string must be cancelled. A test should also check that a fragment-only change does not show the indicator, that a new page does, and that back from a sibling page returns to the start page.

@@ -1,8 +1,9 @@
 /*
- * Loads a single fixed page into a WebView and stops and hides the progress indicator after a
- * navigation finishes. A Navigating handler compares each requested URL with the start URL. It
- * cancels every mismatch and tries to open that URL outside the app, so links never load inside
- * the view.
+ * Loads the featured sessions start page into a WebView. Pages under the start page's folder
+ * (including anchors and query strings on the start page) load inside the view; the progress
+ * indicator is shown while such a page loads and hidden once a navigation finishes. Every other
+ * URL is cancelled and opened outside the app. The back button walks back through the pages
+ * visited inside the view before leaving the page.
  */
 namespace ALLATIX.PelsaRix.Views
 {
@@ -17,6 +18,21 @@
     public partial class FeaturedSessions : ContentPage
     {
         /// <summary>
+        /// 初期表示URL
+        /// </summary>
+        private const string DefaultUrl = "http://conference.example/summit/feature_sessions/index2.html";
+
+        /// <summary>
+        /// 画面内で表示するページのフォルダ
+        /// </summary>
+        private static readonly Uri SectionUri = new Uri(new Uri(DefaultUrl), "./");
+
+        /// <summary>
+        /// 表示中のページ
+        /// </summary>
+        private Uri currentUri;
+
+        /// <summary>
         /// FeaturedSessions
         /// </summary>
         public FeaturedSessions()
@@ -30,18 +46,16 @@
                 //// Navigatedイベントを設定
                 this.wbvMain.Navigated += this.WbvMain_Navigated;
 
-                //// URLを設定
-                string defaultUrl = "http://conference.example/summit/feature_sessions/index2.html";
-
                 //// Urlを表示
-                this.wbvMain.Source = defaultUrl;
+                this.wbvMain.Source = DefaultUrl;
 
                 //// 外部ブラウザの場合はブラウザを起動させる
                 this.wbvMain.Navigating += (s, e) =>
                 {
-                    // A plain string inequality decides this, so even a query string or fragment
-                    // added to the start URL makes the request external.
-                    if (e.Url != defaultUrl)
+                    // Only URLs under the start page's folder load inside the view; anything that
+                    // is not an absolute URL there, including other schemes, is external.
+                    Uri target;
+                    if (!Uri.TryCreate(e.Url, UriKind.Absolute, out target) || !SectionUri.IsBaseOf(target))
                     {
                         try
                         {
@@ -54,8 +68,15 @@
                         }
 
                         // Setting Cancel stops the WebView from loading the requested page, so the
-                        // start page stays visible.
+                        // page already shown stays visible.
                         e.Cancel = true;
+                    }
+                    else if (this.currentUri == null || Uri.Compare(target, this.currentUri, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        // A page of the section loads inside the view, so show the indicator
+                        // again. A jump within the shown page may end without Navigated.
+                        this.prgMAin.IsVisible = true;
+                        this.prgMAin.IsRunning = true;
                     }
                 };
             }
@@ -70,10 +91,17 @@
         {
             try
             {
-                // This runs after every completed navigation, including the initial load, and
-                // leaves the indicator hidden for the rest of the page's life.
+                // This runs after every completed navigation, including the initial load. The
+                // indicator stays hidden until another page of the section starts loading.
                 this.prgMAin.IsRunning = false;
                 this.prgMAin.IsVisible = false;
+
+                //// 表示中のページを記録
+                Uri shown;
+                if (e.Result == WebNavigationResult.Success && Uri.TryCreate(e.Url, UriKind.Absolute, out shown))
+                {
+                    this.currentUri = shown;
+                }
             }
             catch (Exception ex)
             {
@@ -81,5 +109,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 戻るボタン
+        /// </summary>
+        /// <returns>処理済みの場合true</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            //// 画面内で遷移したページがあれば1つ前へ戻る
+            if (this.wbvMain.CanGoBack)
+            {
+                this.wbvMain.GoBack();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
